Code that changes a checker's run-time settings for a while, such as which chatter streams are on or how a job displays, records and freezes, has no way to put things back. The contract offers only separate getters and setters, so each caller must remember every value, decide what an unanswered getter means, and notice a refused setter. We want one way to capture these settings and later restore all or some of them, with a clear report of what was not read and what was refused. The existing calls must stay exactly as they are.

The contract exposes run-time settings one value at a time. Chatter has an overall switch, read by GetChatterEnable and written by SetChatterEnable, and beside it a state for each ChatterType. The job side has a display coil, a record coil, a record mode and a freeze-on coil, each with its own getter and setter. Nothing ties these together, although a caller that borrows the checker for a moment needs them as a set.

The count alone makes hand-written code for this fragile. ChatterType runs from 0 to 6, so there are seven stream states; with the overall switch, three coils and one mode, a full picture takes twelve getter calls and as many setter calls to undo. Forgetting one leaves the checker quietly different from how it was found, and no compiler or return value points at the omission.

The second difficulty is that a getter can come back empty. GetChatterEnable and GetChatterStateByType return bool?, and GetJobRunTimeRecordMode returns a nullable enum. The coil getters return a class instance, where a null reference probably plays the same part, since coils are fetched through a generic Invoke constrained to classes. Treating an empty answer as false or as a default mode and writing it back later would alter a setting that was never known, so whatever holds the values has to keep "not answered" apart from a real value.

I want a small class that reads the values through ICheckerRPC, holds them, and writes them back on request. The alternative that first comes to mind is a pair of new calls on the interface itself. I reject that: every member of ICheckerRPC is a call by name to the device, so a new one would either need firmware support or be an odd local method among remote ones, and it would force every implementing class to change. A class built on the existing calls leaves the wire contract alone.

The caller should be able to choose what is captured and what is restored, so I add a flags enum with one bit per setting and the combinations Chatter, Job and All. The same enum serves for reporting. Missing holds the parts that did not answer completely during the capture, and Restore returns the parts for which a setter did not succeed. Both compare with None, which is simpler than a list of messages and more useful than a single success value that hides which setting went wrong.

The split between Chatter and Job matters because the job settings probably belong to whatever job is loaded. If the job changes between capture and restore, writing the old coils back would put one job's settings onto another. I cannot detect that from these calls without guessing, so I state the condition in the class comment and let the caller restore Chatter alone in that case. Passing the parts explicitly to both methods, rather than defaulting to everything, makes that choice visible where it is made.

Take a checker with chatter enabled, every stream on except ChatterTypeStats, and record mode MostMarginal. Today a caller that sets NoRecording for a measurement must have kept MostMarginal in a local variable and must remember to send it again. With the snapshot, Capture with All stores true for the switch, seven stream pairs of which Stats is false, the coils, and MostMarginal; Missing is None when everything answers. Restore with All then sends those same twelve values and returns None if every setter reports Success.

Now suppose the same checker gives no answer for ChatterTypeEncoder. With the bare calls, the caller receives a null bool? and has to invent a policy on the spot. In the new code the list holds six pairs, Missing becomes ChatterStreams, and the other parts are unaffected. A later Restore sends six stream states and does not touch the encoder stream. I prefer this to discarding all the streams, because a device that lacks one type would otherwise never have its chatter put back at all.

Restore carries on after a refused setter. Stopping at the first failure would leave later settings in their temporary state for no good reason, since the values are stored independently. If SetJobRunTimeRecordCoil fails, the record mode and the freeze-on coil are still sent, and the return value is RecordCoil. A part that was never captured, or did not answer, is skipped and not reported as refused; Missing already covers the second case, and the caller knows the first from its own argument.

Order needs some thought for chatter. I write the overall switch first and the individual streams afterwards, so that if the device happens to reset streams when the switch changes, the specific states have the last word. Whether it does so still has to be checked on a device. The streams go back in the order in which they were read, which is why I keep a list of pairs and not a dictionary, whose enumeration order is not guaranteed.

Some neighbouring settings have to stay out, and a reader would reasonably wonder why. SetRunTimeImageInterval has no getter, so there is nothing to save. SetLiveRunTimeDisplayCoil takes a jobChangeCount and returns bool?, so a value held from earlier cannot simply be sent again without a current count. GetFtpCoil is on IChecker4GxRPC, while the snapshot works with the base interface so that it serves every checker. I write these reasons beside the calls themselves, where someone adding a setting will look.

Reading the streams with Enum.GetValues means a further ChatterType is picked up without touching the snapshot, and I note that on the enum. It also means an added value costs one more round trip per capture, which seems acceptable for an operation done around a temporary change. I do not catch exceptions: if the sender throws, the caller should see it as it does for a single call. An exception midway through Restore does leave the remaining parts unwritten, but the snapshot is unchanged and Restore can be called again.

The coils are held by reference and not copied. Each getter probably builds a fresh instance from the reply, so nobody else should be holding the one in the snapshot, but that is worth confirming before someone adds a cache on the sending side. Both new types stay internal, the snapshot because its signatures use ICheckerRPC, which is internal too, and the enum because it only serves the snapshot. Since no existing member changes its signature, callers such as the one that reads the ftp coil or the job list compile and behave as they do now.

A test can use a fake ICheckerRPC that records its calls. It should pin a full round trip with distinct values for each setting, the encoder case with six streams restored and Missing equal to ChatterStreams, and a refused record coil that returns RecordCoil while the later setters still run. It should also check that Capture with Chatter makes no job calls, and that Restore with Chatter after a full capture sends nothing on the job side.

@@ -3,9 +3,11 @@
  * calls, and IChecker4GxRPC extends it with authentication, FTP coil, result stream, backup and
  * restore calls; both are marked as RPC interfaces. IRPCSender invokes calls by function name with
  * loose parameters. It splits by return kind: setters yield RPCCallResult, value-type getters
- * yield a nullable and reference-type getters a class instance.
+ * yield a nullable and reference-type getters a class instance. RunTimeSettingsSnapshot builds on
+ * the base calls to capture the chatter and job run-time settings and put them back later.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using Cognex.Checker.SDK.Core;
@@ -44,7 +46,8 @@
 
   /// <summary>
   /// Values count up from 0 to 6; they select a chatter stream in SetChatterStateByType and
-  /// GetChatterStateByType.
+  /// GetChatterStateByType. RunTimeSettingsSnapshot reads every value declared here, so a new type
+  /// is captured without further work.
   /// </summary>
   public enum ChatterType
   { 
@@ -64,6 +67,9 @@
     /// Nullable, so a call can return no result at all rather than one of the enum values.
     /// </summary>
     AuthenticationResult? AuthenticateEx(string username, string password);
+    /// <summary>
+    /// Not part of RunTimeSettingsSnapshot, which only relies on the calls in ICheckerRPC.
+    /// </summary>
     OutputCoil GetFtpCoil();
     RPCCallResult SetFtpCoil(OutputCoil value);
     RPCCallResult EnableResultStream(bool enable);
@@ -87,12 +93,18 @@
     RPCCallResult SetPeerType(int type); 
     string GetCheckerName();
     RPCCallResult StreamImagesMode(int framesPerSecond);
+    /// <summary>
+    /// The overall chatter switch; the single streams are set with SetChatterStateByType.
+    /// </summary>
     RPCCallResult SetChatterEnable(bool value);
     bool? GetChatterEnable();
     bool? GetSDKSupported();
     RPCCallResult Reboot();
     RPCCallResult SetChatterStateByType(ChatterType typ, bool value);
     bool? GetChatterStateByType(ChatterType typ);
+    /// <summary>
+    /// Has no matching getter, so RunTimeSettingsSnapshot cannot capture the interval.
+    /// </summary>
     RPCCallResult SetRunTimeImageInterval(int value);
     RPCCallResult StandByModeEx(int priority);
     SystemConfiguration GetSystemConfiguration();
@@ -100,6 +112,10 @@
     ApplicationState GetApplicationState();
     GadgetConfig GetGadgetConfig(string fileName);
     WhiteBalance GetWhiteBalance();
+    /// <summary>
+    /// First of the four job run-time settings (display coil, record coil, record mode and
+    /// freeze-on coil) that RunTimeSettingsSnapshot captures as RunTimeSettingParts.Job.
+    /// </summary>
     OutputCoil GetJobRunTimeDisplayCoil();
     RPCCallResult SetJobRunTimeDisplayCoil(OutputCoil value);
     OutputCoil GetJobRunTimeRecordCoil();
@@ -111,7 +127,8 @@
     OutputCoil GetLiveRunTimeDisplayCoil();
     /// <summary>
     /// Unlike the other setters, this one takes a jobChangeCount and returns bool? instead of
-    /// RPCCallResult.
+    /// RPCCallResult. Because it needs a current jobChangeCount, RunTimeSettingsSnapshot leaves the
+    /// live display coil alone.
     /// </summary>
     bool? SetLiveRunTimeDisplayCoil(OutputCoil value, int jobChangeCount);
   }
@@ -138,6 +155,112 @@
   { 
     object ReadXml(XmlReader reader);
     void WriteXml(object obj, XmlWriter writer);
+  }
+
+  /// <summary>
+  /// Holds the chatter and job run-time settings of a checker so that they can be put back after a
+  /// temporary change. Restore the job parts only while the job they were captured from is loaded.
+  /// </summary>
+  sealed class RunTimeSettingsSnapshot
+  {
+    private readonly List<KeyValuePair<ChatterType, bool>> chatterStreams_ =
+      new List<KeyValuePair<ChatterType, bool>>();
+    private bool? chatterEnable_;
+    private OutputCoil displayCoil_;
+    private OutputCoil recordCoil_;
+    private RunTimeRecordMode? recordMode_;
+    private OutputCoil freezeOnCoil_;
+    private RunTimeSettingParts missing_ = RunTimeSettingParts.None;
+
+    private RunTimeSettingsSnapshot() { }
+
+    /// <summary>
+    /// The requested parts for which at least one getter returned no result.
+    /// </summary>
+    public RunTimeSettingParts Missing { get { return this.missing_; } }
+
+    public static RunTimeSettingsSnapshot Capture(ICheckerRPC rpc, RunTimeSettingParts parts)
+    {
+      RunTimeSettingsSnapshot s = new RunTimeSettingsSnapshot();
+      if (Has(parts, RunTimeSettingParts.ChatterEnable))
+      {
+        s.chatterEnable_ = rpc.GetChatterEnable();
+        s.NoteAnswer(RunTimeSettingParts.ChatterEnable, s.chatterEnable_.HasValue);
+      }
+      if (Has(parts, RunTimeSettingParts.ChatterStreams))
+      {
+        foreach (ChatterType typ in Enum.GetValues(typeof(ChatterType)))
+        {
+          bool? state = rpc.GetChatterStateByType(typ);
+          if (state.HasValue)
+            s.chatterStreams_.Add(new KeyValuePair<ChatterType, bool>(typ, state.Value));
+          s.NoteAnswer(RunTimeSettingParts.ChatterStreams, state.HasValue);
+        }
+      }
+      if (Has(parts, RunTimeSettingParts.DisplayCoil))
+      {
+        s.displayCoil_ = rpc.GetJobRunTimeDisplayCoil();
+        s.NoteAnswer(RunTimeSettingParts.DisplayCoil, s.displayCoil_ != null);
+      }
+      if (Has(parts, RunTimeSettingParts.RecordCoil))
+      {
+        s.recordCoil_ = rpc.GetJobRunTimeRecordCoil();
+        s.NoteAnswer(RunTimeSettingParts.RecordCoil, s.recordCoil_ != null);
+      }
+      if (Has(parts, RunTimeSettingParts.RecordMode))
+      {
+        s.recordMode_ = rpc.GetJobRunTimeRecordMode();
+        s.NoteAnswer(RunTimeSettingParts.RecordMode, s.recordMode_.HasValue);
+      }
+      if (Has(parts, RunTimeSettingParts.FreezeOnCoil))
+      {
+        s.freezeOnCoil_ = rpc.GetJobRunTimeFreezeOnCoil();
+        s.NoteAnswer(RunTimeSettingParts.FreezeOnCoil, s.freezeOnCoil_ != null);
+      }
+      return s;
+    }
+
+    /// <summary>
+    /// Writes the captured values of the given parts back and returns the parts the checker
+    /// refused. A refusal does not stop the rest; values that were never read are left alone.
+    /// </summary>
+    public RunTimeSettingParts Restore(ICheckerRPC rpc, RunTimeSettingParts parts)
+    {
+      RunTimeSettingParts refused = RunTimeSettingParts.None;
+      // The overall switch goes first so that the single streams have the last word.
+      if (Has(parts, RunTimeSettingParts.ChatterEnable) && this.chatterEnable_.HasValue)
+        refused |= Refused(RunTimeSettingParts.ChatterEnable, rpc.SetChatterEnable(this.chatterEnable_.Value));
+      if (Has(parts, RunTimeSettingParts.ChatterStreams))
+      {
+        foreach (KeyValuePair<ChatterType, bool> stream in this.chatterStreams_)
+          refused |= Refused(RunTimeSettingParts.ChatterStreams, rpc.SetChatterStateByType(stream.Key, stream.Value));
+      }
+      if (Has(parts, RunTimeSettingParts.DisplayCoil) && this.displayCoil_ != null)
+        refused |= Refused(RunTimeSettingParts.DisplayCoil, rpc.SetJobRunTimeDisplayCoil(this.displayCoil_));
+      if (Has(parts, RunTimeSettingParts.RecordCoil) && this.recordCoil_ != null)
+        refused |= Refused(RunTimeSettingParts.RecordCoil, rpc.SetJobRunTimeRecordCoil(this.recordCoil_));
+      if (Has(parts, RunTimeSettingParts.RecordMode) && this.recordMode_.HasValue)
+        refused |= Refused(RunTimeSettingParts.RecordMode, rpc.SetJobRunTimeRecordMode(this.recordMode_.Value));
+      if (Has(parts, RunTimeSettingParts.FreezeOnCoil) && this.freezeOnCoil_ != null)
+        refused |= Refused(RunTimeSettingParts.FreezeOnCoil, rpc.SetJobRunTimeFreezeOnCoil(this.freezeOnCoil_));
+      return refused;
+    }
+
+    private void NoteAnswer(RunTimeSettingParts part, bool answered)
+    {
+      if (!answered)
+        this.missing_ |= part;
+    }
+
+    private static bool Has(RunTimeSettingParts parts, RunTimeSettingParts part)
+    {
+      return (parts & part) != RunTimeSettingParts.None;
+    }
+
+    private static RunTimeSettingParts Refused(RunTimeSettingParts part, RPCCallResult result)
+    {
+      return result == RPCCallResult.Success ? RunTimeSettingParts.None : part;
+    }
   }
 
   public enum OperatingCategory
@@ -184,4 +307,23 @@
     MostMarginal,
     NoRecording
   }
+
+  /// <summary>
+  /// Selects what a RunTimeSettingsSnapshot captures or restores, and reports what was not read or
+  /// was refused.
+  /// </summary>
+  [Flags]
+  enum RunTimeSettingParts
+  {
+    None = 0,
+    ChatterEnable = 1,
+    ChatterStreams = 2,
+    DisplayCoil = 4,
+    RecordCoil = 8,
+    RecordMode = 16,
+    FreezeOnCoil = 32,
+    Chatter = ChatterEnable | ChatterStreams,
+    Job = DisplayCoil | RecordCoil | RecordMode | FreezeOnCoil,
+    All = Chatter | Job
+  }
 }
